The upgrade that strips the THD+N level and ratio results and the five lowpass, highpass and weighting filter settings from fast-sweep measurements only takes out the first occurrence of each. If a result list holds the same THD+N entry twice, or a measurement element holds a filter setting twice, the second one survives and the upgraded project still carries something the new version is meant to be rid of. After the upgrade, none of these entries should remain in the places it cleans, however often they occur. Projects with one or none must upgrade exactly as they do today.

This upgrade step exists to make certain things disappear from a project: the THD+N level and ratio results in a set of result lists, and five filter settings directly under each AcousticResponse, Chirp and LoudspeakerTest element. Its contract is absence. Once it has run, later code can probably assume that none of these entries is there. The present code does not guarantee that.

The cause is the same in both passes. Each removal asks SelectSingleNode for a match, checks the result for null and removes that one node. SelectSingleNode returns the first match and says nothing about further ones, so the code handles zero and one occurrence correctly and every higher count incorrectly. The comment in the result pass even admits this for a list with two entries of the same InternalName. The filter pass has the identical pattern five times over without mentioning it.

Take a ResultTypeList with three ResultType entries whose InternalName values are ThdNLevelVsFrequency, ThdNLevelVsFrequency and ThdNRatioVsFrequency. Under the present lines the first level entry and the ratio entry go, and one ThdNLevelVsFrequency stays behind. Under the new lines the list ends up empty. Likewise a Chirp element with two LowpassCornerFreq children keeps the second one today and will keep neither. With a single LowpassCornerFreq, both versions remove it, and with none, both leave the element alone.

The removal belongs in one small helper that takes a parent element and a relative path and removes every matching child. I could instead turn each null check into a while loop that repeats SelectSingleNode until it finds nothing, but that means seven loops with the same body, and the one-match assumption came in through exactly this sort of repetition. With a helper, the two result lookups and the five filter lookups all obey one rule, and the calling code reads as a plain list of what goes away.

One trap needs care inside the helper. The node list that SelectNodes returns is evaluated as it is walked, so removing the current node during the walk can cut the enumeration short, because a detached node no longer has a next sibling. A naive foreach with RemoveChild in its body could therefore stop after the first removal and reproduce the very fault I am fixing. So the helper first copies the matches into a list and only then removes them. The lists involved are short, so the copy costs nothing worth weighing.

The scope of the search has to stay as narrow as it is now. The paths remain relative child paths, such as ResultType with an InternalName predicate or a bare LowpassFilterType, so only direct children of the element in hand are touched. That also satisfies RemoveChild, which rejects a node that is not a child of the element it is called on, and I state that requirement on the helper. A WeightingFilter nested deeper inside some settings element stays where it is, as it does today. I do not want to widen the cleanup to descendants, because a filter at another level may well be a legitimate setting of something else.

Nothing changes for the usual project. The predicates and element names are the same, the removals happen in the same order, and an empty match simply gives an empty list, which replaces the null checks. The summary above the method attributes the harmless case to a null check, and that wording becomes false, so it has to describe the new rule. The comment about only one entry being removed goes as well.

A test should run the step for minor version 11 on a small document and pin down three things. A result list with doubled level and ratio entries, next to an unrelated ResultType, should keep only the unrelated one. A measurement element with a doubled filter setting should lose both copies while a filter of the same name one level deeper survives. Finally, a document with single entries and one with none should behave as they do now. Placing the duplicates next to each other is worth doing deliberately, since that is where removal during enumeration would go wrong.

@@ -116,9 +116,9 @@
 		/// <summary>
 		/// Works in two passes. First it strips the THD+N level and ratio results from the same
 		/// result lists that step 9 added them to. Then it deletes five filter settings that sit
-		/// directly under every AcousticResponse, Chirp and LoudspeakerTest element. Each removal
-		/// is guarded by a null check, so an element that lacks any of these children is simply
-		/// left as it is.
+		/// directly under every AcousticResponse, Chirp and LoudspeakerTest element. Every
+		/// occurrence is removed, including repeated ones, and an element that lacks any of these
+		/// children is simply left as it is.
 		/// </summary>
 		private void RemoveFiltersAndThdNFromFastSweep(XmlDocument xmlDoc)
 		{
@@ -145,13 +145,10 @@
          {
             foreach (XmlElement resultsListNode in xmlDoc.SelectNodes(ResultsCollectionListPath))
             {
-               // The lookup is by the InternalName of each ResultType entry.
-               var thdNLevelVsFrequencyNode = resultsListNode.SelectSingleNode("ResultType[InternalName='ThdNLevelVsFrequency']");
-               // SelectSingleNode returns only the first match, so if a list held two entries with
-               // this InternalName, only one is removed.
-               if(thdNLevelVsFrequencyNode != null) resultsListNode.RemoveChild(thdNLevelVsFrequencyNode);
-               var thdNRatioVsFrequencyNode = resultsListNode.SelectSingleNode("ResultType[InternalName='ThdNRatioVsFrequency']");
-               if (thdNRatioVsFrequencyNode != null) resultsListNode.RemoveChild(thdNRatioVsFrequencyNode);
+               // The lookup is by the InternalName of each ResultType entry. A list that holds
+               // several entries with the same InternalName loses all of them.
+               RemoveMatchingChildren(resultsListNode, "ResultType[InternalName='ThdNLevelVsFrequency']");
+               RemoveMatchingChildren(resultsListNode, "ResultType[InternalName='ThdNRatioVsFrequency']");
             }
          }
 
@@ -164,20 +161,11 @@
             {
                void RemoveFilters(XmlElement context)
                {
-                  var lowpassFilterTypeNode = context.SelectSingleNode("LowpassFilterType");
-                  if (lowpassFilterTypeNode != null) context.RemoveChild(lowpassFilterTypeNode);
-
-                  var lowpassCornerFreqNode = context.SelectSingleNode("LowpassCornerFreq");
-                  if (lowpassCornerFreqNode != null) context.RemoveChild(lowpassCornerFreqNode);
-
-                  var weightingFilterNode = context.SelectSingleNode("WeightingFilter");
-                  if (weightingFilterNode != null) context.RemoveChild(weightingFilterNode);
-
-                  var highpassFilterTypeNode = context.SelectSingleNode("HighpassFilterType");
-                  if (highpassFilterTypeNode != null) context.RemoveChild(highpassFilterTypeNode);
-
-                  var highpassFilterFreqNode = context.SelectSingleNode("HighpassFilterFreq");
-                  if (highpassFilterFreqNode != null) context.RemoveChild(highpassFilterFreqNode);
+                  RemoveMatchingChildren(context, "LowpassFilterType");
+                  RemoveMatchingChildren(context, "LowpassCornerFreq");
+                  RemoveMatchingChildren(context, "WeightingFilter");
+                  RemoveMatchingChildren(context, "HighpassFilterType");
+                  RemoveMatchingChildren(context, "HighpassFilterFreq");
                }
 
                RemoveFilters(configNode);
@@ -295,6 +283,25 @@
          }
       }
       
+      /// <summary>
+      /// Removes every child of the parent that the path selects. The path must be relative and
+      /// select direct children only, because RemoveChild rejects any other node.
+      /// </summary>
+      private static void RemoveMatchingChildren(XmlElement parent, string childPath)
+      {
+         // SelectNodes is evaluated while it is enumerated, so the matches are collected before
+         // the first one is detached. Otherwise the enumeration could end early.
+         var matches = new List<XmlNode>();
+         foreach (XmlNode child in parent.SelectNodes(childPath))
+         {
+            matches.Add(child);
+         }
+         foreach (var child in matches)
+         {
+            parent.RemoveChild(child);
+         }
+      }
+
       /// <summary>
       /// Compares each ResultType's InternalName text with InvariantCulture, which is
       /// case-sensitive. Every ResultType is expected to have an InternalName child; one without it
